The error summary shows page editors empty bullets and empty lists. A message whose text is blank still gets its own list item, a group without child messages still gets an empty nested list, and a report holding only such entries still produces a header with nothing readable under it.

Entries with nothing to show should be left out. A group with blank text must stay if anything beneath it has text. A section left with nothing should disappear together with its header, and if no section remains the output should be empty. Reports whose messages all have text, and whose groups all have children, should render as they do today.

The renderer decides what to show from two facts per section: what the report says through HasErrors or HasWarnings, and whether the matching flag is on. Neither fact says anything about the messages themselves. A report can answer true to HasErrors while every message in Errors has a blank text, and from that point on nothing in the rendering path looks at the content again.

RenderMessageGroup opens a ul, loops over whatever it is given and closes the ul. Its own comment admits that an empty sequence still produces an empty ul. RenderMessage then writes the encoded text into a li without asking whether there is any text. So there are three ways to put an empty element on the page: a blank message, a group with no children, and a group whose children are all blank.

The person affected is someone working in the page editor, the only place where ShouldDisplay can be true. An empty bullet under an error header tells that person that something is wrong but not what, and it looks like a fault in the summary itself. An empty nested list is less visible, but it can still take up space through list styling, and it suggests detail that does not exist.

Take a report with HasErrors true, ShowErrors true, no warnings, and two errors whose texts are an empty string and a single space. Today ShouldDisplay gives true, RenderContent calls RenderSummary with the errors, and the list ends up as two li elements, the first with nothing in it and the second with one space. The result is a header above two blank bullets. With the new rule neither message counts as visible, so ShouldDisplay is false and Render returns an empty HtmlString.

A second example shows the nested case. Suppose the errors are a group with the text "Fields" and no children, followed by a message with empty text. Leaving aside the writer's own line breaks, the present list contains a li with "Fields" and an empty ul inside it, then an empty li. Under the new rule the list has a single li holding "Fields" and nothing else, because the group has text of its own but its child list has nothing to open for.

The rule I want is small: an entry is worth showing when its text is not blank, or when it is a group that has such an entry somewhere below it. The second half matters. A group with a blank text may still carry useful children, and dropping it on its text alone would hide real messages. Such a group keeps its li and its nested list exactly as it has them now, only without blank children. I prefer that to lifting the children into the parent list, which would change the depth of the markup and lose the grouping.

For blank I use string.IsNullOrWhiteSpace. A null text and an empty text already come out the same in the browser, and a text of spaces, tabs or non-breaking space characters is just as useless to a reader. Text that merely looks like markup is not blank: a literal "&nbsp;" typed into a message is encoded and shown as those characters, so it stays.

The simplest alternative is to skip blank messages inside the loop of RenderMessageGroup and stop there. That removes the empty li but makes the other symptom more common, since a list of only blank messages then becomes an empty ul beneath a header. The check has to run before the ul is opened, and for the same reason before the section and the outer list are opened. That is why the condition reaches up into RenderContent and ShouldDisplay instead of living only at the bottom.

I also consider substituting a placeholder text for blank messages. It would keep the count of problems visible, but it needs a localized label, and whether one exists under any given key still has to be checked elsewhere. It would also put words on the page that the report never supplied. Omitting the entry is the more modest answer. The cost is that a report containing only blank errors no longer shows an error header, and I accept that because such a header gives the editor nothing to act on.

The per-section decision is needed twice, once in ShouldDisplay and once in RenderContent, and the two must agree. If ShouldDisplay kept the old test while RenderContent used the new one, the outer ul could be written around nothing. I therefore put the decision for errors and the decision for warnings each in one private method and use both from both places. The tests of HasErrors and the flag stay first in the condition, so a section that is switched off never has its messages walked.

The public surface does not move. Render and RenderContent keep their signatures, and a direct caller of RenderContent still receives only li elements. What such a caller can notice is that a section may now be missing although HasErrors or HasWarnings is true, so a caller that opens its own ul purely on those properties could end up with an empty one. I have not established whether any caller does that; it deserves a check, and the comment on RenderContent should state the behaviour plainly.

The message sequences are now enumerated more than once for one rendering: first to see whether anything is visible, then to write it. The sequences are probably plain collections, in which case this costs next to nothing, and the search stops at the first entry with text. A group with its own text is accepted without looking at its children at all. Only chains of blank groups are searched in depth, and error reports are unlikely to be large enough for that to matter. I do not copy the sequences into lists, because that adds work to the normal case for no visible gain.

Several comments describe the old behaviour and have to follow. The file header says a section appears when the report has entries of that kind, which becomes too weak, and the summary on RenderMessageGroup about an empty ul becomes plainly false. The order of things is untouched: errors are still handled before warnings, and messages keep the order of their sequence, merely with gaps closed.

Tests should pin the two examples above, plus a blank group with one readable child, which must keep its li and nested ul. One test should give blank errors alongside a readable warning with both flags on and expect only the warnings section. Another should turn ShowWarnings off for that same report and expect an empty string, which proves that a hidden section cannot keep the outer list alive. A report in which every message has text and every group has children should produce the same markup before and after.

@@ -2,10 +2,13 @@
  * Renders an error report as nested HTML lists, and only while the page is being edited in the
  * page editor. Render wraps the output in a ul with class "errorreport", while RenderContent
  * writes just the li sections so a caller can place them in its own list. Errors come before
- * warnings, and each section is shown only when the report has entries of that kind and its flag
- * is set. A message that is itself a group renders its text and then recurses into its child
- * messages. For example, a report with errors and warnings, ShowErrors true and ShowWarnings
- * false, gives ul.errorreport > li.errors > span header + ul of messages.
+ * warnings, and each section is shown only when its flag is set and the report has at least one
+ * entry of that kind with something to show. A message that is itself a group renders its text and
+ * then recurses into its child messages. An entry has something to show when its text is not blank
+ * or when it is a group with such an entry at any depth below it; every other entry is left out,
+ * and so is any list or section that would end up empty. For example, a report with errors and
+ * warnings, ShowErrors true and ShowWarnings false, gives ul.errorreport > li.errors > span
+ * header + ul of messages. The same report with only blank error texts gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// Returns an empty HtmlString when ShouldDisplay is false. The writer is flushed before the
+    /// Returns an empty HtmlString when ShouldDisplay is false, which includes a report whose
+    /// enabled sections hold nothing but blank entries. The writer is flushed before the
     /// StringWriter is read, so buffered markup is included.
     /// </summary>
     public HtmlString Render()
@@ -80,7 +84,9 @@
 
     /// <summary>
     /// Writes only li elements with no enclosing ul, so a direct caller must supply the surrounding
-    /// list. It re-checks ShouldDisplay so it is also guarded when called on its own.
+    /// list. It re-checks ShouldDisplay so it is also guarded when called on its own. A section
+    /// without any visible message is left out together with its header, so nothing may be written
+    /// even though the report says that it has errors or warnings.
     /// </summary>
     public void RenderContent(HtmlTextWriter p_Writer)
     {
@@ -88,12 +94,12 @@
 
       if (ShouldDisplay())
       {
-        if (m_Report.HasErrors && m_ShowErrors)
+        if (ShouldDisplayErrors())
         {
           RenderSummary(p_Writer, m_Labels["Errors"], "errors", m_Report.Errors);
         }
 
-        if (m_Report.HasWarnings && m_ShowWarnings)
+        if (ShouldDisplayWarnings())
         {
           RenderSummary(p_Writer, m_Labels["Warnings"], "warnings", m_Report.Warnings);
         }
@@ -128,18 +134,27 @@
     }
 
     /// <summary>
-    /// An empty message sequence still produces an empty ul.
+    /// Writes nothing when the sequence is empty or none of its messages has anything to show, so
+    /// no empty ul ends up on the page. Otherwise the messages without content are skipped and the
+    /// remaining ones keep their order.
     /// </summary>
     private void RenderMessageGroup(HtmlTextWriter p_Writer, IEnumerable<IErrorReportMessage> p_Messages)
     {
-      p_Writer.RenderBeginTag(HtmlTextWriterTag.Ul);
-
-      foreach (var message in p_Messages)
-      {
-        RenderMessage(p_Writer, message);
-      }
-
-      p_Writer.RenderEndTag();
+      // This has to be known before the ul is opened, because an opened tag cannot be taken back.
+      if (HasVisibleMessages(p_Messages))
+      {
+        p_Writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+
+        foreach (var message in p_Messages)
+        {
+          if (IsVisible(message))
+          {
+            RenderMessage(p_Writer, message);
+          }
+        }
+
+        p_Writer.RenderEndTag();
+      }
     }
 
     private void RenderMessage(HtmlTextWriter p_Writer, IErrorReportMessage p_Message)
@@ -149,6 +164,8 @@
       var reportMessageGroup = p_Message as IErrorReportMessageGroup;
 
       p_Writer.RenderBeginTag(HtmlTextWriterTag.Li);
+      // The text can be blank here only for a group that has something to show further down. Its li
+      // is kept, so that the children stay grouped.
       p_Writer.Write(HttpUtility.HtmlEncode(p_Message.Text));
 
       if (reportMessageGroup != null)
@@ -166,7 +183,61 @@
       // Outside the page editor the result stays false whatever the report holds.
       if (m_SitecoreContext.IsEditingInPageEditor())
       {
-        result = (m_Report.HasErrors && m_ShowErrors) || (m_Report.HasWarnings && m_ShowWarnings);
+        result = ShouldDisplayErrors() || ShouldDisplayWarnings();
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Used for the section itself as well as for the enclosing ul, so that the two always agree.
+    /// The messages are only searched when the section is enabled.
+    /// </summary>
+    private bool ShouldDisplayErrors()
+    {
+      return m_Report.HasErrors && m_ShowErrors && HasVisibleMessages(m_Report.Errors);
+    }
+
+    /// <summary>
+    /// The counterpart of ShouldDisplayErrors for the warnings section.
+    /// </summary>
+    private bool ShouldDisplayWarnings()
+    {
+      return m_Report.HasWarnings && m_ShowWarnings && HasVisibleMessages(m_Report.Warnings);
+    }
+
+    /// <summary>
+    /// Stops at the first message that has something to show.
+    /// </summary>
+    private static bool HasVisibleMessages(IEnumerable<IErrorReportMessage> p_Messages)
+    {
+      var result = false;
+
+      foreach (var message in p_Messages)
+      {
+        if (IsVisible(message))
+        {
+          result = true;
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// A message is visible when its text is not blank. A group with a blank text is still visible
+    /// when any message below it is, because leaving it out would hide that message too.
+    /// </summary>
+    private static bool IsVisible(IErrorReportMessage p_Message)
+    {
+      var result = !string.IsNullOrWhiteSpace(p_Message.Text);
+
+      if (!result)
+      {
+        var reportMessageGroup = p_Message as IErrorReportMessageGroup;
+
+        result = reportMessageGroup != null && HasVisibleMessages(reportMessageGroup.Messages);
       }
 
       return result;
